Callers of the colorimeter connector can only find out about a new reading by polling the Reading property on a timer. They cannot tell a fresh line from the same reading read twice, and they only notice the device going away when a later poll happens to see null. Callers should be able to subscribe and be told each time a valid line replaces the reading, with that reading, and be told once when the reading is cleared because no streaming port remains. This should not disturb the scan loop or the existing Reading property.

At the moment Reading is a plain auto-property that is written from two places. The DataReceived handler assigns a new ColorimeterReading whenever a line is "cal" or matches the A/T, R/G/B, digits pattern. Process sets it to null after the watched-port loop empties. Nothing else happens at either point, so a caller has to poll. From what I know of the program, ContinuousReading and SeperateEvents both read ColorimeterConnectorSingleton.Instance.Reading and check it, which is exactly that polling pattern. A poll can miss a short-lived reading, and it cannot tell "same value again" from "a new line arrived".

I want a public event that fires at those two points. I am deliberately not turning the Reading setter into a raising setter. Process assigns null on every outer pass, including the passes where no device was ever found. A raising setter would fire a "cleared" notification about every four seconds or more while idle. It would also fire on any outside assignment. Raising explicitly at the two sites keeps control over when subscribers hear about it. The Reading property stays an auto-property, so every existing getter and setter use compiles and behaves as before.

For the event signature I prefer an EventArgs type that carries the reading over a bare EventHandler. If the subscriber had to go back to Reading, another serial-port thread could replace it in between, because Reading is read and written without a lock. Passing the exact instance that was just built gives the subscriber a consistent snapshot. The args class is new and small, holding a read-only Reading that is null for the cleared case. I will use the generic EventHandler with it, which needs the args to derive from EventArgs.

In the data handler I build the reading into a local, assign Reading from it, and then raise the event with the same local. That way the property and the notification agree. "cal" lines go through the same path, so subscribers see readings whose Calibrating is true as well. The comment there about Reading being replaced without a dictionary entry gets extended, because the event is raised in that case too.

In Process the clear becomes conditional. Only when Reading is not null is it set to null and the event raised with null. The property ends up null either way, exactly as now. The only difference is that an idle scan with no device raises nothing on each pass. There is a small existing race: the handler could set a reading between the check and the clear. That is no worse than today's unlocked write.

Threading and failures need care. The event fires on a serial-port thread for readings and on the scan thread for the clear, and I will document that. Subscribers that update controls have to marshal back themselves. A subscriber that throws must not kill the scan thread, which would stop discovery for good, or escape from a DataReceived callback. So the raising helper copies the delegate to a local, which avoids a null race with unsubscribing. It then swallows exceptions with a bare catch, in the same way the file already treats port failures.

For example, a port sends "TR1234". Today Reading becomes a reading with Transmission 123.4, TRANSMITTANCE and RED, and nobody is told. With the change Reading is the same, and ReadingChanged fires once with that very object. Now the device is unplugged. Its last-received time goes more than three seconds stale, so the port is dropped and the loop ends. Today Reading is set to null and a poll may or may not catch that. With the change the event fires once with a null Reading. On following passes Reading is already null, so nothing more fires.

A test should pin down that the args carry whatever reading is passed, including null. It should also check that a subscriber added to a connector does not change what Reading returns. Driving Process end to end needs a streaming port, so the clear-once behaviour is probably best checked by inspection or with a hardware run.

@@ -31,6 +31,14 @@
         public ColorimeterReading Reading { get;set; }
 
         /// <summary>
+        /// Raised each time a valid line replaces Reading, and once when Process clears it after
+        /// the last port is dropped. It is raised on the thread that changed Reading, which is a
+        /// serial-port thread or the scan thread, so subscribers that touch controls must marshal
+        /// back themselves.
+        /// </summary>
+        public event EventHandler<ColorimeterReadingEventArgs> ReadingChanged;
+
+        /// <summary>
         /// Holds the streaming ports, keyed by port name. Process and the DataReceived handler
         /// share it, so every add, lookup and removal locks on it.
         /// </summary>
@@ -125,8 +133,13 @@
                 }
 
                 // With no port left, the last reading is cleared, so callers see that no device is
-                // present.
-                Reading = null;
+                // present. Subscribers hear of it only when there was a reading to clear, so an
+                // idle scan with no device does not raise the event on every pass.
+                if (Reading != null)
+                {
+                    Reading = null;
+                    OnReadingChanged(null);
+                }
                 Thread.Sleep(2000);
             }
         }
@@ -156,9 +169,27 @@
                             port.LastReceivedData = DateTime.Now;
                         }
                     }
-                    // Reading is replaced even when the port has no dictionary entry.
-                    Reading = new ColorimeterReading(value);
-                }
+                    // Reading is replaced even when the port has no dictionary entry, and
+                    // subscribers are handed the same reading on this serial-port thread.
+                    ColorimeterReading reading = new ColorimeterReading(value);
+                    Reading = reading;
+                    OnReadingChanged(reading);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Raises ReadingChanged with the given reading. The handler is copied first so a
+        /// subscriber leaving at the same moment does not cause a null reference, and a failing
+        /// subscriber must not stop the scan loop or the serial-port thread.
+        /// </summary>
+        private void OnReadingChanged(ColorimeterReading reading)
+        {
+            EventHandler<ColorimeterReadingEventArgs> handler = ReadingChanged;
+            if (handler != null)
+            {
+                try { handler(this, new ColorimeterReadingEventArgs(reading)); }
+                catch { }
             }
         }
 
@@ -174,6 +205,25 @@
                     port.Port.Close();
                 }
             }
+        }
+    }
+
+    /// <summary>
+    /// Carries the reading passed with ReadingChanged. Reading is null when the connector has
+    /// dropped every port.
+    /// </summary>
+    public class ColorimeterReadingEventArgs : EventArgs
+    {
+        private ColorimeterReading _reading;
+
+        public ColorimeterReading Reading
+        {
+            get { return _reading; }
+        }
+
+        public ColorimeterReadingEventArgs(ColorimeterReading reading)
+        {
+            _reading = reading;
         }
     }
 
